An analysis series that has reached the dataset cap silently ignores everything that arrives afterwards. For someone following live data this is backwards: the series freezes on its oldest datasets and the newest never appear. I'd like a per-series choice to keep the most recent datasets instead, letting the oldest go as new ones come in. It must also be possible to choose this when creating a series together with its files. Data older than everything kept should still be refused, and a sweep that merges into a held volume should not push anything out. Series that don't ask for this must behave exactly as now.

The cap is enforced in two places, and both do the same thing. `AddDataset` compares the held count with `App.MaxDatasets_Analysis` near the top of its lock and returns when the series is full. `AddOrUpdateDataset` makes the same comparison, but only in the branch where no dataset shares the incoming start time. In both cases the return is silent: the list is untouched and no binding hears anything.

That suits a fixed set of files, where the cap only guards against loading too much. It does not suit a series that keeps receiving data. Once such a series is full it can never show anything newer, and the user has no sign that data is being discarded. The cap itself is sensible; what is missing is a choice about which side of it gives way.

Take a cap of 3 and a series holding datasets at 10:00, 10:05 and 10:10, with a gridded dataset at 10:15 arriving through `AddDataset`. Under the present lines 3 >= 3 holds and the cap is positive, so the method returns and the series still ends at 10:10. With the new choice switched on, one dataset has to go, the 10:00 one is dropped, and the series holds 10:05, 10:10 and 10:15. With the choice off, the early return fires just as it does today.

I want this as a property on the series, `EvictOldestWhenFull`, defaulting to false. Changing the meaning of the cap for everyone would be simpler, but somebody who opens a long list of files may rely on the first ones staying put. The perusal series also derives from this class and removes its first dataset itself before calling the base `AddDataset`, so it already manages its own room and should see no difference. Off by default covers both.

A property alone is not enough for the constructor that takes a list of files. It calls `IngestDataFiles` before it returns, so by the time a caller could set anything on the new object, loading has probably begun, and the early datasets may be judged under the old rule. I therefore add an overload with a fourth argument that sets the property before the files are queued. The three-argument constructor delegates to it with false, so the data manager's existing calls compile and behave as before. I prefer an overload to an optional parameter because the existing signature stays exactly as it is.

The append rule should live in one place, since both methods need it. I put it in a helper, `TryAppendUnsafe`, which works on the copied list while the lock is held. It counts how many of the oldest datasets must leave for one more to fit, either refuses or drops them, then appends. Because it only touches the copy, a refusal leaves the published list alone, and a successful append reaches readers together with the eviction in a single publish. Nobody observes the series briefly short of a dataset or briefly over the cap.

The alternative would be to call `RemoveDataset` on the oldest entry before adding, the way the perusal series does. That takes the lock twice, publishes twice and notifies twice, and another thread could add something in the gap between the two calls. It would also remove a dataset before knowing whether the incoming one is worth keeping. Deciding inside the one lock avoids all of this.

Late data needs care. If 09:55 arrives at the full series above, evicting 10:00 to make room for it would be wrong, since the aim is to keep the newest. The helper compares the incoming start time with the newest dataset that would have to leave, here 10:00, and refuses when the incoming one is earlier. An equal start time is not earlier, so it is accepted. As a result, a batch delivered out of order still ends with the most recent datasets, whatever order they arrive in.

The count can also sit above the cap, for example if the setting has been lowered while a series is populated. With 12 held and a cap of 10, the helper finds that three must leave before one can be added, and compares the incoming time with the third oldest. An accepted dataset brings the series to exactly 10. A refused one leaves it at 12, which I think is right, because a refusal should change nothing. A cap of zero or less still means no limit: the comparison includes the positive check, so the number to drop stays at zero and the dataset is simply appended.

Merging is the other subtle case. At present the cap test in `AddDataset` comes before the search for a matching start time, so a PPI sweep that belongs to a volume already in a full series is discarded, even though merging would not raise the count. With eviction on, I let execution go past that first check, so the sweep merges into its volume and nothing is dropped. The append step runs only when no merge happened. With eviction off the early check stays first, because the task wants that behaviour left alone, even if it is debatable.

Notifications need one adjustment. In `AddDataset`, a dataset that is not a merge candidate currently produces only `DatasetAdded`. If one leaves as another enters, a binding told only about the addition could go on counting or listing the one that left. So `DataSeriesSizeChanged` follows the addition whenever something was evicted, as well as for merge candidates as now. `AddOrUpdateDataset` already sends it after every append, so nothing extra is needed there, and it can ignore the number of evictions.

I do not dispose the evicted datasets. They leave the published list, but a binding may still be drawing from one at that moment, and handlers probably pass some of their work on to the interface thread. Disposing under them would swap a stale picture for a failure. Dropping the reference lets the runtime reclaim the data once nothing uses it. The cost is that memory comes back a little later than it might, which I accept for an optional mode.

`AddDatasets` needs no new logic, because it passes each dataset through `AddDataset` and so follows the same rule. Its comment, however, says that everything after the cap is skipped, and that stops being true when eviction is on, so it has to be reworded. One thing still has to be checked outside this class: whether the ingestor consults the cap itself before loading a file. If it does, files would never reach these methods in a full series, and it would need to respect the new choice too.

Tests should pin the default first: a full series with the choice off refuses both adding methods and sends no notification. With it on and a cap of 3, the 10:15 arrival should leave 10:05, 10:10 and 10:15 and send `DatasetAdded` followed by `DataSeriesSizeChanged`, while 09:55 should change nothing and notify nobody. A matching PPI sweep at the cap should merge with all three start times retained. Beyond that, I would cover replacement of an equal start time through `AddOrUpdateDataset`, a series above its cap, a cap of zero, and the four-argument constructor having the choice in place before its files are queued.

@@ -25,6 +25,17 @@
         public DataFileIngestor Ingestor;
         private List<string> IngestedFiles = new List<string>();
 
+        /// <summary>
+        /// Decides what happens when a dataset arrives and the series is at its cap. When false
+        /// (the default) the new dataset is refused. When true the oldest datasets are dropped to
+        /// make room, so the series keeps the most recent ones.
+        /// </summary>
+        /// <remarks>
+        /// Changing this affects later additions only; datasets already held are not trimmed.
+        /// Dropped datasets are not disposed, because bindings may still be drawing them.
+        /// </remarks>
+        public bool EvictOldestWhenFull { get; set; }
+
         #region Constructors
 
         public AnalysisDataSeries() {
@@ -40,11 +51,22 @@
         }
 
         public AnalysisDataSeries(string Name, string SensorName, List<DataFile> df)
+            : this(Name, SensorName, df, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a series with its files, choosing how a full series treats new datasets before
+        /// the first file is queued.
+        /// </summary>
+        public AnalysisDataSeries(string Name, string SensorName, List<DataFile> df, bool EvictOldestWhenFull)
         {
             this.Name = Name;
             this.SensorName = SensorName;
+            this.EvictOldestWhenFull = EvictOldestWhenFull;
             Ingestor = new DataFileIngestor(this);
-            // Ingestor must exist before this call, because queuing goes through it.
+            // Ingestor and EvictOldestWhenFull must be set before this call, because queuing goes
+            // through the ingestor and loading may start right away.
             IngestDataFiles(df);
             Type = DataSeriesType.Analysis;
         }
@@ -76,14 +98,16 @@
             DataBinding[] targets;
             bool isMergeCandidate;
             bool mergedInPlace = false;
+            int evicted = 0;
 
             lock (MutEx)
             {
                 Dataset TestDataset = ds;
-                // The cap applies only when it is positive; zero or less disables it. With a cap
-                // of 50 and 50 datasets held, the dataset is dropped silently and no binding is
-                // notified.
-                if (this.Datasets.Count >= App.MaxDatasets_Analysis && App.MaxDatasets_Analysis > 0)
+                // Without eviction, a full series drops the dataset silently and no binding is
+                // notified; with a cap of 50 that happens once 50 datasets are held. With
+                // eviction the decision waits until we know whether the dataset merges, because a
+                // merge needs no room.
+                if (!EvictOldestWhenFull && IsAtCapacity(this.Datasets.Count))
                     return;
 
                 List<Dataset> proposed = new List<Dataset>(this.Datasets);
@@ -105,21 +129,22 @@
                         ds = RadarVolume.FromMerger(new List<RadarVolume>() { matches[0] as RadarVolume, ds as RadarVolume });
                         proposed[proposed.IndexOf(matches[0])] = ds;
                         mergedInPlace = true;
-                    } else
-                        proposed.Add(TestDataset);
+                    }
                 }
-                else
-                    proposed.Add(TestDataset);
+
+                // A refused dataset leaves the published list alone and notifies no binding.
+                if (!mergedInPlace && !TryAppendUnsafe(proposed, TestDataset, out evicted))
+                    return;
 
                 PublishUnsafe(proposed);
                 targets = SnapshotBindingsUnsafe();
             }
 
             // Merge candidates always get DataSeriesSizeChanged, whether merged or appended; other
-            // datasets only get DatasetAdded.
+            // datasets only get DatasetAdded, unless older datasets were evicted to fit them.
             if (!mergedInPlace)
                 Notify(targets, db => db.DatasetAdded(ds));
-            if (isMergeCandidate)
+            if (isMergeCandidate || evicted > 0)
                 Notify(targets, db => db.DataSeriesSizeChanged());
         }
 
@@ -146,9 +171,11 @@
                     proposed[proposed.IndexOf(refIfReplaced)] = ds;
                 }
                 else {
-                    if (Datasets.Count >= App.MaxDatasets_Analysis && App.MaxDatasets_Analysis > 0)
+                    // The eviction count is not needed here, because every append is followed by
+                    // DataSeriesSizeChanged anyway.
+                    int evicted;
+                    if (!TryAppendUnsafe(proposed, ds, out evicted))
                         return;
-                    proposed.Add(ds);
                 }
 
                 PublishUnsafe(proposed);
@@ -191,8 +218,9 @@
 
         public override void AddDatasets(List<Dataset> ds)
         {
-            // Each dataset takes the lock and notifies on its own, so once the cap is reached the
-            // remaining datasets are skipped one by one.
+            // Each dataset takes the lock and notifies on its own. Once the cap is reached, the
+            // remaining datasets are skipped one by one, or with EvictOldestWhenFull each one
+            // displaces the oldest unless it is older still.
             foreach (var s in ds)
                 AddDataset(s);
         }
@@ -281,6 +309,41 @@
         protected DataBinding[] SnapshotBindingsUnsafe() => Bindings.ToArray();
 
         /// <summary>
+        /// True when a series holding this many datasets has no room for another. The cap applies
+        /// only when it is positive; zero or less disables it.
+        /// </summary>
+        private static bool IsAtCapacity(int count)
+            => count >= App.MaxDatasets_Analysis && App.MaxDatasets_Analysis > 0;
+
+        /// <summary>
+        /// MUST be called under MutEx, with an unpublished copy of the sorted list. Appends ds,
+        /// first dropping the oldest datasets if the series is full and EvictOldestWhenFull is
+        /// set. Returns false, leaving the copy untouched, when ds is refused.
+        /// </summary>
+        private bool TryAppendUnsafe(List<Dataset> proposed, Dataset ds, out int evicted)
+        {
+            evicted = 0;
+
+            // More than one has to go if the cap was lowered while the series was populated: with
+            // 12 datasets and a cap of 10, drop is 3.
+            int drop = 0;
+            while (IsAtCapacity(proposed.Count - drop))
+                drop++;
+
+            if (drop > 0) {
+                // A dataset older than all those it would displace is itself the one to give up.
+                if (!EvictOldestWhenFull || ds.GetStartTime() < proposed[drop - 1].GetStartTime())
+                    return false;
+
+                proposed.RemoveRange(0, drop);
+                evicted = drop;
+            }
+
+            proposed.Add(ds);
+            return true;
+        }
+
+        /// <summary>
         /// Notifies every binding, isolating failures: a handler that throws cannot
         /// take down the caller or skip the remaining bindings.
         /// </summary>
